When the ribbon is vertical, the minimum width of the items container is the items width plus the ribbon width plus a fixed 28 px. A view whose template needs more or less room around a vertical ribbon cannot change that allowance without touching the converter. Let whoever declares the converter choose the extra width, in XAML or in code. Converters that say nothing must keep 28 px, and the panel modes must not be affected. A negative, NaN or infinite extra width should be refused when it is set.

For a vertical ribbon, Convert adds minItemsWidth, minRibbonWidth and a literal 28. The first two come from the values handed to the converter, so a view controls them. The third is buried in the expression, and no caller can influence it. It presumably stands for borders, margins or a splitter in one particular template. If a view is styled with thinner or thicker chrome, the minimum width is then a little too generous or a little too tight, and the only remedies are to falsify one of the two widths or to write another converter.

I want the allowance to be a property of the converter, with 28 as its initial value. A converter is normally declared once as a resource, and a plain CLR property can be set right there as an XAML attribute. A view that needs a different figure can declare a second instance with its own key. The class keeps its implicit parameterless constructor, so existing declarations continue to work as they are.

Two other routes suggest themselves from the signature of Convert. One is a further entry in the values array, but that makes every interested binding supply a number that is really a constant of the template. The other is the parameter argument. It arrives from XAML as a string in most cases, so it would need parsing and a culture decision. It would also give meaning to an argument that some binding may already be passing for no effect, and I would have to check every binding first. A typed property avoids both problems, because the XAML loader converts the text to a double by itself.

With the present lines, an items width of 200 and a ribbon width of 150 give 378 for a vertical ribbon, whatever the view looks like. With the new lines and nothing set, the same inputs still give 378. With the extra width set to 12 they give 362, and with 0 they give 350, which is the two widths exactly side by side. The SinglePanel and FloatingPanel cases add only minItemsWidth, so for them 200 stays 200 however the property is set. The comment above those cases lists what they ignore, and it should name the new setting too, so that nobody expects it to act there.

Opening up the number means deciding which numbers make sense. Zero is legitimate. A negative value would bring the minimum below the sum of the two widths and let them overlap. NaN and infinity would flow through the addition into a result that a WPF MinWidth does not accept, and the failure would then appear far from its cause. I prefer to refuse all of these in the setter with an ArgumentOutOfRangeException, so that the faulty declaration is what fails. Writing the test as the negation of value >= 0.0 catches NaN as well, since any comparison with NaN is false; infinity needs its own check.

One limit is worth knowing. The property is not a dependency property, so changing it later does not make existing bindings recalculate; they pick up the new figure the next time one of their inputs changes. For something chosen at declaration time that is good enough, and raising change notifications from a converter would be out of proportion.

A test should pin the untouched default first: vertical ribbon, 200 and 150, result 378. It should then set 12 and expect 362, set 0 and expect 350, and confirm that both panel modes return the items width with a non-default setting. Finally, it should check that -1, NaN and positive infinity each throw on assignment and leave the previous value in place.

@@ -6,10 +6,36 @@
 namespace Lanlavik.Windows.Controls
 {
     /// <summary>
-    /// Converter pour gérer la largeur minimale du conteneur des items
+    /// Converter pour gérer la largeur minimale du conteneur des items.
+    /// La largeur supplémentaire du ruban vertical se règle à la déclaration, par exemple
+    /// &lt;controls:MinWidthConverter x:Key="minWidth" VerticalRibbonExtraWidth="12" /&gt;
     /// </summary>
     public class MinWidthConverter : IMultiValueConverter
     {
+        private double _verticalRibbonExtraWidth = 28.0;
+
+        #region Properties
+
+        /// <summary>
+        /// Largeur supplémentaire, en pixels, ajoutée pour un ruban vertical (28 par défaut)
+        /// </summary>
+        public double VerticalRibbonExtraWidth
+        {
+            get { return _verticalRibbonExtraWidth; }
+            set
+            {
+                // A negative value would let the two widths overlap, and MinWidth accepts
+                // neither NaN nor infinity.
+                if (!(value >= 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _verticalRibbonExtraWidth = value;
+            }
+        }
+
+        #endregion
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -23,8 +49,8 @@
             double minRibbonWidth = (double)values[3];
             switch (mode)
             {
-                // Both panel modes take only the items width. Orientation and ribbon width are
-                // ignored for them.
+                // Both panel modes take only the items width. Orientation, ribbon width and
+                // VerticalRibbonExtraWidth are ignored for them.
                 case SwapperMode.SinglePanel:
                 case SwapperMode.FloatingPanel:
                     minWidth += minItemsWidth;
@@ -40,9 +66,10 @@
                     }
                     else
                     {
-                        // A vertical ribbon needs both widths side by side plus 28 px. For
-                        // example, 200 and 150 give 378.
-                        minWidth += minItemsWidth + minRibbonWidth + 28;
+                        // A vertical ribbon needs both widths side by side plus
+                        // VerticalRibbonExtraWidth. For example, 200 and 150 give 378 with the
+                        // default of 28 px, and 362 with 12.
+                        minWidth += minItemsWidth + minRibbonWidth + VerticalRibbonExtraWidth;
                     }
                     break;
             }
